Pay entitlements can be looked up by id only one at a time, so a caller holding several ids has to make one database round trip for each. Allow a set of entitlements to be loaded by their ids in a single query, with a predictable order, while the single-id lookup stays as it is.

PayEntitlementByID takes one int, appends its invariant text to PayEntitlementSelectByEntryID and sends the result through Utils.V. The signature has no room for a second id, so a caller with a handful of them has to loop. For the ids 7, 3 and 7 that means three calls and three queries, the last repeating the first, and then three lists to merge. I want one call that takes the whole set and returns one list.

I am adding a separate PayEntitlementByIDs rather than changing PayEntitlementByID, so existing calls keep compiling and send the same text. I can't build on PayEntitlementSelectByEntryID, because it is followed directly by a single id and so probably ends in an equality comparison. The new query therefore spells out its own SELECT on tbPayEntitlement with an IN list. The ids are typed ints written with the invariant culture, the same formatting the single lookup uses, and the reader goes through the same DTO.PayEntitlement conversion. Distinct and Select need System.Linq, which becomes a new import.

With 7, 3 and 7 the new query ends in WHERE EntryID IN (7,3) ORDER BY EntryID, so the row for 3 comes before the row for 7 and neither appears twice. The order is by EntryID and not by the position of the ids in the input, because SQL Server promises no order without an ORDER BY. An id with no row is simply absent, so the result can be shorter than the input and callers should match on EntryID instead of on index. An empty input would give IN (), which SQL Server rejects, so that case returns an empty list before any query is sent.

A test should pin down the repeated id, the missing id, the ascending order and the empty input. I am setting no upper bound on the number of ids. A list of many thousands can make an IN clause too costly for the server, so this suits sets of the size a screen or a selection produces, and a caller with far more should split them up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -48,6 +49,23 @@
 public static async Task < List < PayEntitlement >> PayEntitlementByID(int EntryID)
 {
 	System.Data.SqlClient.SqlDataReader r = await ErpWeb.Services.MyCode.Utils.V(PayEntitlementSelectByEntryID + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	return DTO.PayEntitlement(r);
+}
+
+/// <summary>
+/// Loads several rows with one query, sorted by EntryID whatever the order of the input. A repeated
+/// id counts once and an id without a row is left out, so the result can be shorter than the input.
+/// An empty input gives an empty list and runs no query.
+/// </summary>
+public static async Task < List < PayEntitlement >> PayEntitlementByIDs(IEnumerable < int > EntryIDs)
+{
+	List < string > ids = EntryIDs.Distinct().Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+	// An IN list with nothing between its brackets is not valid SQL.
+	if (ids.Count == 0)
+	{
+		return new List < PayEntitlement > ();
+	}
+	System.Data.SqlClient.SqlDataReader r = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbPayEntitlement] WHERE EntryID IN (" + string.Join(",", ids) + ") ORDER BY EntryID");
 	return DTO.PayEntitlement(r);
 }
 
